The menu has no way to go back to the tab that was open before the current one. Any screen that wants a return action has to remember the earlier tab on its own. The menu should remember the last tab it left and be able to reopen it.

Today `ChangeTab(eMenuTabType)` hides `CurrentTab`, overwrites `currentTabType` with the new value and prepares the new tab. The tab it leaves is forgotten at that moment. Only `currentTabType` held it, and only until the call. The nearby `prevPageName` serves a back button, but it holds a page name, not a tab. So a "return to where I was" action has nothing to read. I want the menu itself to keep the tab it last left and to offer one call that goes back to it.

The place to record this is `ChangeTab(eMenuTabType)`. The two-argument overload sets the option and then calls it, so both ways of switching go through that one method. I record the previous tab only when the target differs from the current tab. Calling `ChangeTab(Quest)` while already on Quest re-prepares Quest. If it also overwrote the history, a later return would take the user nowhere. The return method does nothing when the remembered tab equals the current one. That covers the start state, because both fields begin at `Home`, and it covers a menu that has never switched.

A return reopens the earlier tab with a fresh `ChangeTabOption` rather than the one currently stored. The current option belongs to the tab being left. A Quest opened with `IsForceOverwriteNoneBackground = true` should not carry that flag back onto Home. Keeping a second saved option for every switch would be heavier than this need calls for. Plain `ChangeTab` keeps its present handling of `currentTabOption`, so the existing callers that pass an option, and those that do not, behave exactly as now.

Example: with `tabList` holding home and quest, the menu starts on `Home`. `ChangeTab(Quest)` leaves `currentTabType` at `Quest` and now also sets `previousTabType` to `Home`. Returning hides quest and prepares home, and `previousTabType` becomes `Quest`, so a second return goes forward again. Calling `ChangeTab(Quest)` twice still leaves `previousTabType` at `Home`. A test should pin down the start no-op, the switch-and-return round trip, and the same-tab case keeping the history.

@@ -27,6 +27,8 @@
 	public MenuHeaderTitleUi headerTitle;
 
 	public eMenuTabType currentTabType = eMenuTabType.Home;
+	// The tab shown before the current one; the same as the current one when there is none to return to.
+	public eMenuTabType previousTabType = eMenuTabType.Home;
 	// The page a back button returns to; empty for none.
 	public string prevPageName = string.Empty;
 
@@ -41,8 +43,25 @@
 	public void ChangeTab(eMenuTabType tabType)
 	{
 		CurrentTab.Hide();
+		if (tabType != currentTabType)
+		{
+			previousTabType = currentTabType;
+		}
 		currentTabType = tabType;
 		CurrentTab.Prepare();
+	}
+
+	/// <summary>
+	/// Reopens the tab shown before the current one, with no option of its own.
+	/// Does nothing when there is none to return to.
+	/// </summary>
+	public void ChangeToPreviousTab()
+	{
+		if (previousTabType == currentTabType)
+		{
+			return;
+		}
+		ChangeTab(previousTabType, new ChangeTabOption());
 	}
 
 	public class ChangeTabOption
